Quotations that run over several sentences are only recognised when they are written with curly or straight double quotes. A document that uses guillemets, as French, Russian and many other texts do, has every sentence of such a quotation passed on as the author's own words. Please make the quoted-sentences filter treat guillemet quotations like the others, whichever way round the marks point. Curly or straight quotes nested inside a guillemet quotation must not end it early, and guillemets nested inside an ordinary quotation must not disturb that one. Text without guillemets must give the results it gives today.

The filter walks sentences in order and remembers two things between them: whether a quotation is open, and which sentences are being held. What opens one is an odd number of opening curly quotes not balanced by an odd number of closing ones, or an odd number of straight quotes. What ends one is an odd number of closing curly quotes or of straight quotes. None of these conditions looks at « or », so a quotation set in guillemets never switches the state on, and each of its sentences goes out as true.

Take four sentences: «Alpha one. / Bravo two. / Charlie three.» / Delta four. Under the present conditions the opening test is false for all of them, so the answers are true, true, true, true. The same text in curly quotes gives true, false, false, true, because the opening sentence is yielded true and the later ones are held until the closer arrives. I want the guillemet version to give that second answer.

The tempting route is to add « to the opening pattern and » to the closing pattern. That handles the French order but not the others. Some typographic traditions write »like this«, and some use » at both ends. With a fixed direction, a multi-sentence quotation in the reversed order would be missed at its start and then wrongly opened at its end, which is worse than ignoring guillemets. Counting both characters together and looking at whether the count is odd covers all three habits, and it is the way the straight quote is already treated here.

The second problem is nesting. A guillemet quotation often holds curly quotes inside it, and a plain boolean cannot say which kind of mark is being waited for. If any mark could close any quotation, the inner closing quote would end the outer passage. So I replace inQuote with a small private enum, OpenQuote, whose values are None, QuotationMark and Guillemet. The closing test then depends on the value: a guillemet quotation ends on an odd guillemet count, and the other kind ends on exactly the two conditions it uses now.

Curly and straight quotes stay together under one value rather than getting one each. Today a quotation opened by a curly mark can be ended by a straight one, and documents with mixed typing probably depend on that leniency. Splitting them would alter results for text that has no guillemets at all, which is outside what is wanted.

An example with nesting shows the difference: «He said “go. / Leave now.” / Then he left.» At present the first sentence opens a curly quotation, the second closes it and is false, and the third is true, since a lone » means nothing. With the new state the first sentence opens a guillemet quotation, the second is held because its closing curly quote does not count there, and the third closes it. The result is true, false, false.

That first sentence leaves both kinds unclosed, so something has to pick the outer one. I compare the last position of each kind of mark in the sentence: the unpaired opener is normally the last of its kind, and the outer opener comes before the inner one. Comparing first positions would be fooled by an earlier finished quotation in the same sentence, as in "Yes," «he said "go. There the first straight mark precedes the guillemet although the guillemet is the outer unclosed mark. The last positions give the right answer. It remains a heuristic, but it only comes into play when both kinds are left open.

The opposite nesting must keep working as it does. For “She wrote «come. / Come now.» / Then nothing.” the last « stands after the last curly opener, so the state becomes QuotationMark, the second sentence's » is ignored, and the third sentence closes the passage. The answers are true, false, false, both now and afterwards.

The two safety exits have to apply to the new kind as well. When more than ten sentences are buffered, or when a held sentence contains a carriage return, the state is cleared, and the file's opening comment says the buffer then goes out as true. Both exits now set OpenQuote.None, which clears either kind. They matter more with guillemets, because a lone » is also used as a separator in headings or navigation trails. Such a line will open a quotation that nobody meant, and a following sentence with a carriage return releases what was held. I accept that risk, since straight quotes carry the same one when used as an inch sign.

A quotation interrupted by a speaker tag is worth a thought too. A sentence such as Bravo,» she said, «and charlie. has two guillemets, an even count, so the passage simply stays open and the sentence is held, which is the desired outcome. A single sentence like «Stop.» also has an even count and never opens anything, matching how “Stop.” is treated.

Nothing about how the class is used needs to change. The add-in bindings refer to it by type, and it is also constructed without arguments, on its own and inside a composite filter, so I keep the implicit parameterless constructor and add no setting. The enum and the helpers stay private. The comments that speak of the inQuote flag need rewording, because that flag no longer exists, and the comment on closing must say that the kind of opener decides.

Tests should pin the four-sentence example in the three guillemet directions, each giving true, false, false, true. They should cover both nesting orders above, with the guillemet-outside case being the one whose answer changes, and a self-contained «Stop.» followed by an ordinary sentence, where both pass. One case with a guillemet quotation that runs past the buffer limit and one with a carriage return should show that the held sentences come out as true. Any existing cases with only curly or straight marks should hold without adjustment, because their opening and closing conditions carry over unchanged.

@@ -1,7 +1,8 @@
 /*
  * Flags sentences that sit inside a quotation spanning several sentences, walking the input in
- * order with one inQuote flag and a buffer. Outside a quote each sentence is yielded true at once,
- * and a sentence with an unpaired opening quote turns inQuote on. Later sentences are held in the
+ * order with one openQuote state and a buffer. Outside a quote each sentence is yielded true at
+ * once, and a sentence with an unpaired quotation mark or guillemet sets openQuote to the kind of
+ * mark that has to close it. Later sentences are held in the
  * buffer until one of them closes the quote, which yields the buffer and the closer as false. If
  * the buffer grows too long or a sentence holds a carriage return, the buffer is yielded as true
  * instead. Output order always matches input order.
@@ -18,9 +19,24 @@
     private static readonly Regex AmbiguousQuoteRegex = new Regex(@"""", RegexOptions.Compiled);
     private static readonly Regex ClosingQuoteRegex = new Regex(@"[\u201d]", RegexOptions.Compiled);
     private static readonly Regex OpeningQuoteRegex = new Regex(@"[\u201c]", RegexOptions.Compiled);
+    private static readonly Regex GuillemetRegex = new Regex(@"[\u00ab\u00bb]", RegexOptions.Compiled);
+
+    private static readonly char[] OpeningQuotationMarks = { '\u201c', '"' };
+    private static readonly char[] Guillemets = { '\u00ab', '\u00bb' };
+
+    /// <summary>
+    /// The kind of mark that opened the current quote, which decides what can close it.
+    /// </summary>
+    private enum OpenQuote
+    {
+      None,
+      QuotationMark,
+      Guillemet
+    }
+
     /// <summary>
     /// Once more than this many sentences are buffered (on the 11th), they are all yielded true and
-    /// inQuote is cleared.
+    /// openQuote goes back to None.
     /// </summary>
     private const int MaxQuotedSentenceSize = 10;
 
@@ -42,20 +58,63 @@
       return AmbiguousQuoteRegex.Matches(sentence.Text ?? string.Empty).Count % 2 == 1;
     }
 
+    /// <summary>
+    /// Both guillemets are counted together, because languages differ on which one opens a quote.
+    /// </summary>
+    private static bool HasOddGuillemets(IRange sentence)
+    {
+      return GuillemetRegex.Matches(sentence.Text ?? string.Empty).Count % 2 == 1;
+    }
+
+    /// <summary>
+    /// Returns the kind of quote the sentence leaves open, or None when it leaves none open.
+    /// </summary>
+    private static OpenQuote FindUnclosedQuote(IRange sentence)
+    {
+      bool opensQuotationMark = (HasOddOpeningQuotes(sentence) && !HasOddClosingQuotes(sentence)) || HasOddAmbiguousQuotes(sentence);
+      bool opensGuillemet = HasOddGuillemets(sentence);
+
+      if (opensQuotationMark && opensGuillemet)
+      {
+        // The unpaired mark is normally the last of its kind, and the outer quote opens first.
+        int quotationMarkIndex = sentence.Text.LastIndexOfAny(OpeningQuotationMarks);
+        int guillemetIndex = sentence.Text.LastIndexOfAny(Guillemets);
+        return guillemetIndex < quotationMarkIndex ? OpenQuote.Guillemet : OpenQuote.QuotationMark;
+      }
+
+      if (opensGuillemet)
+      {
+        return OpenQuote.Guillemet;
+      }
+
+      return opensQuotationMark ? OpenQuote.QuotationMark : OpenQuote.None;
+    }
+
+    private static bool ClosesQuote(OpenQuote openQuote, IRange sentence)
+    {
+      if (openQuote == OpenQuote.Guillemet)
+      {
+        return HasOddGuillemets(sentence);
+      }
+
+      return HasOddClosingQuotes(sentence) || HasOddAmbiguousQuotes(sentence);
+    }
+
     public IEnumerable<FilteredRange> FilterSentences(IEnumerable<IRange> sentences)
     {
       List<IRange> builder = new List<IRange>();
-      bool inQuote = false;
+      OpenQuote openQuote = OpenQuote.None;
 
       foreach (IRange sentence in sentences)
       {
-        if (inQuote)
+        if (openQuote != OpenQuote.None)
         {
-          // A closing curly quote or an odd straight-quote count ends the quote: for “A. / B. /
-          // C.” the sentence A was already yielded true, then B and C are yielded false.
-          if (HasOddClosingQuotes(sentence) || HasOddAmbiguousQuotes(sentence))
+          // Only the kind of mark that opened the quote ends it, so marks of the other kind can be
+          // nested inside: for “A. / B. / C.” or «A. / B. / C.» the sentence A was already yielded
+          // true, then B and C are yielded false.
+          if (ClosesQuote(openQuote, sentence))
           {
-            inQuote = false;
+            openQuote = OpenQuote.None;
 
             foreach (IRange rangeToIgnore in builder)
             {
@@ -78,7 +137,7 @@
             }
 
             builder.Clear();
-            inQuote = false;
+            openQuote = OpenQuote.None;
             continue;
           }
 
@@ -92,18 +151,15 @@
             }
 
             builder.Clear();
-            inQuote = false;
+            openQuote = OpenQuote.None;
             continue;
           }
         }
         else
         {
-          // Opening curly quotes only count when they are not closed within the same sentence, so
-          // “Stop.” stays outside a quote; the opening sentence itself is still yielded true.
-          if ((HasOddOpeningQuotes(sentence) && !HasOddClosingQuotes(sentence)) || HasOddAmbiguousQuotes(sentence))
-          {
-            inQuote = true;
-          }
+          // Opening marks only count when they are not closed within the same sentence, so “Stop.”
+          // and «Stop.» stay outside a quote; the opening sentence itself is still yielded true.
+          openQuote = FindUnclosedQuote(sentence);
 
           yield return new FilteredRange("QuotedSentencesFilter", sentence, true);
         }
